The content title in each entity list row only appears on iOS and Android. On any other platform, the platform switch matches nothing and the row shows an empty space where the content title belongs. Every row also builds two complete copies of that label and throws one away.

The row template should show the content title on every platform. Android should keep rendering markup and every other platform should show plain text. Nothing on iOS or Android should change.

The long template method is hard to follow, so its parts should be separated.

Today LoadDataTemplate builds the whole row in one long method. It makes the tap gesture, the icon column, the bold title, two content title labels, the subject image with its converter, the days-ago label, the detail grid, the text column, the border and the outer grid, in that order. Each local is wired into the next, so reading the method means keeping a dozen variables in mind at once.

The real defect is in the content title. The method builds iosContentTitleLabel as plain text and androidContentTitleLabel with TextType.Html. It then hands both to an OnPlatform<View> with one On entry for Device.iOS and one for Device.Android. The result is assigned to a ContentView's Content, and the OnPlatform conversion happens at that point against the running platform. The comment above it admits that any other platform matches neither entry and falls back to OnPlatform's Default, which is never set. For a View, that default is null, so the ContentView stays empty.

For example, take a row whose ContentTitle is "Revised wording". Under the present lines, iOS shows it in italics, Android shows it in italics, and a platform whose runtime name is neither of those shows nothing. The grid's star column stays empty next to the subject image. Under the new lines, all three show "Revised wording" in italics with the same TextColor and ContentTitleFontSize resources.

The second weakness follows from the same design. Both labels are constructed, bound and given dynamic resources for every row, yet at most one is ever placed in the tree. In a long list that doubles the label work for this part of the row for no visible gain. The two labels also repeat four lines of setup word for word, so a change to the content title's look has to be made twice.

The two labels really differ in only one way: the Android one sets TextType to Html. So I build a single content title label and set TextType.Html only when Device.RuntimePlatform equals Device.Android. Every other platform gets the default plain-text label, which is what iOS gets today. With ContentTitle set to "<i>Draft</i> v2", Android still renders the markup and iOS still shows the raw characters, exactly as now. The previously blank platforms now show the raw characters too, which is the safe choice because they never showed anything before.

I considered keeping OnPlatform and just giving it a Default. That would fix the blank space, but it would still build three labels per row where one is enough, and it keeps the duplicated setup. A direct platform check on the one property that differs is shorter and says exactly what the difference is. Device.iOS and Device.Android are already used in this method, and Device.RuntimePlatform is what OnPlatform compares against, so the outcome on the two named platforms stays the same.

With a single label, the ContentView wrapper no longer has a purpose. It existed only to receive the OnPlatform result. The label goes straight into the detail grid's first column, and the existing Grid.SetColumn(…, 0) call on it now takes effect. Before, the wrapper sat in column 0 by default and the column set on the inner labels did nothing, so the placement is unchanged. A Label fills horizontally by default, like the ContentView did, so the star column lays out as before.

While untangling this, I split LoadDataTemplate into small builders, one per visual part. CreateSelectGesture returns the bound TapGestureRecognizer. CreateIconColumn returns the icon stack in column 0. CreateTitleLabel returns the bold title with its three dynamic resources. CreateContentTitleLabel returns the single platform-aware label. CreateSubjectColumn returns the image and days-ago stack in column 1. CreateDetailGrid composes the content title and subject column. CreateTextColumn composes the title row and the detail grid in column 1. CreateRowBorder wraps the icon and text columns in the bordered inner grid.

LoadDataTemplate itself shrinks to building the outer Grid. That grid holds the gesture recognizer and the bordered row, and it still returns it as object. The method's name, signature and privacy stay as they are, since other partial pieces and subclasses such as RulesView rely on the class shape. I keep its existing summary, which stays true: each call still builds a fresh tree.

The builders return specific types such as View, Label and TapGestureRecognizer, rather than object, so they compose without casts. Their bodies keep the original indentation, property values, binding paths and resource keys unchanged. OnSelectEntityCommand and "." are still bound on the gesture. The title still uses ShortTitleWithVersion, HeadingTextColor, ListItemTextStyle and ShortTitleFontSize. The image still binds Model.SubjectID through the S2I converter found by FindStaticResource. The days-ago label keeps its fixed font size of 15, and the border keeps FlyoutHeaderItemBackgroundColor and its bottom-only thickness of 1.

Most comments move with the code they describe. The comment about the outermost grid making the whole row tappable stays with the outer grid in LoadDataTemplate. The OnPlatform comment describes a fallback that no longer exists, so I replace it with one that says which platforms render markup. The header comment at the top of the file mentions a "platform-specific content title"; I reword it so it says the row is assembled from builder methods and the content title renders as markup on Android and as plain text elsewhere.

FindStaticResource is untouched. It is still called once per row when the subject image is built, now from inside CreateSubjectColumn instead of mid-way through LoadDataTemplate. The order in which parts are built shifts slightly because the builders run as the tree is assembled. None of them has side effects beyond creating controls, so the order cannot change the result. The System.Collections.Generic import was only needed for the On platform lists, but I leave it, since removing imports is outside this work.

A test should pin down several things. When Device.RuntimePlatform is Android, the label in the detail grid's column 0 has TextType.Html. When it is iOS, the label has TextType.Text. When it is any other value, the label still exists, is bound to ContentTitle and is not null. The detail grid should contain exactly two children, a label in column 0 and a stack in column 1. The outer grid should still carry one TapGestureRecognizer whose command binding path is OnSelectEntityCommand.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual template for one row of an entity list and resolves converter
- * resources for it. LoadDataTemplate assembles a tappable grid with two parts: an icon column, and
- * a text column holding the bold title, a platform-specific content title, a subject image and a
- * days-ago label. Every binding path is relative to the row item's BindingContext.
+ * resources for it. LoadDataTemplate assembles a tappable grid from small builder methods with two
+ * parts: an icon column, and a text column holding the bold title, a content title (rendered as
+ * markup on Android, plain text elsewhere), a subject image and a days-ago label. Every binding
+ * path is relative to the row item's BindingContext.
  * FindStaticResource supplies the image converter by searching this view's resources first and
  * then the application's.
  */
@@ -32,12 +33,35 @@
         /// </summary>
         private object LoadDataTemplate()
         {
+            // Putting the gesture on the outermost grid makes the whole row area, border included,
+            // respond to taps.
+            var view = new Grid
+            {
+                GestureRecognizers = { CreateSelectGesture() },
+                Children = { CreateRowBorder(CreateIconColumn(), CreateTextColumn()) }
+            };
+
+            return view;
+        }
+
+        /// <summary>
+        /// Creates the tap gesture that selects the row item.
+        /// </summary>
+        private TapGestureRecognizer CreateSelectGesture()
+        {
             var tapGesture = new TapGestureRecognizer();
             // The command is resolved on the row item itself, not on the page's view model, and
             // the "." path passes the whole item as the command parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OnSelectEntityCommand");
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
+            return tapGesture;
+        }
+
+        /// <summary>
+        /// Creates the icon column shown at the left of the row.
+        /// </summary>
+        private View CreateIconColumn()
+        {
             var iconLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -52,7 +76,14 @@
             };
             // Column 0 of the inner grid inside the border, which is fixed at 40 units wide.
             Grid.SetColumn(iconLayout, 0);
-
+            return iconLayout;
+        }
+
+        /// <summary>
+        /// Creates the bold title label bound to ShortTitleWithVersion.
+        /// </summary>
+        private Label CreateTitleLabel()
+        {
             var titleLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -67,45 +98,36 @@
             titleLabel.SetDynamicResource(Label.TextColorProperty, "HeadingTextColor");
             titleLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
             titleLabel.SetDynamicResource(Label.FontSizeProperty, "ShortTitleFontSize");
-
-            var iosContentTitleLabel = new Label
+            return titleLabel;
+        }
+
+        /// <summary>
+        /// Creates the single content title label for the running platform. Only one label is
+        /// built per row, and every platform gets one.
+        /// </summary>
+        private Label CreateContentTitleLabel()
+        {
+            var contentTitleLabel = new Label
             {
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontAttributes = FontAttributes.Italic
             };
-            iosContentTitleLabel.SetBinding(Label.TextProperty, "ContentTitle");
-            Grid.SetColumn(iosContentTitleLabel, 0);
-            iosContentTitleLabel.SetDynamicResource(Label.TextColorProperty, "TextColor");
-            iosContentTitleLabel.SetDynamicResource(Label.FontSizeProperty, "ContentTitleFontSize");
-
-            // TextType.Html makes Android render markup inside ContentTitle, while the iOS label
-            // shows the text as plain text.
-            var androidContentTitleLabel = new Label
-            {
-                TextType = TextType.Html,
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontAttributes = FontAttributes.Italic
-            };
-            androidContentTitleLabel.SetBinding(Label.TextProperty, "ContentTitle");
-            Grid.SetColumn(androidContentTitleLabel, 0);
-            androidContentTitleLabel.SetDynamicResource(Label.TextColorProperty, "TextColor");
-            androidContentTitleLabel.SetDynamicResource(Label.FontSizeProperty, "ContentTitleFontSize");
-
-            // OnPlatform picks one of the two labels by the running platform. On any other
-            // platform neither entry matches, so the content falls back to OnPlatform's Default,
-            // which is not set here.
-            var contentTitleView = new ContentView()
-            {
-                Content = new OnPlatform<View>
-                {
-                    Platforms =
-                    {
-                        new On { Platform = new List<string> { Device.iOS }, Value = iosContentTitleLabel },
-                        new On { Platform = new List<string> { Device.Android }, Value = androidContentTitleLabel }
-                    }
-                }
-            };
-
+            // TextType.Html makes Android render markup inside ContentTitle, while iOS and every
+            // other platform show the text as plain text.
+            if (Device.RuntimePlatform == Device.Android)
+                contentTitleLabel.TextType = TextType.Html;
+            contentTitleLabel.SetBinding(Label.TextProperty, "ContentTitle");
+            Grid.SetColumn(contentTitleLabel, 0);
+            contentTitleLabel.SetDynamicResource(Label.TextColorProperty, "TextColor");
+            contentTitleLabel.SetDynamicResource(Label.FontSizeProperty, "ContentTitleFontSize");
+            return contentTitleLabel;
+        }
+
+        /// <summary>
+        /// Creates the subject column holding the subject image and the days-ago label.
+        /// </summary>
+        private View CreateSubjectColumn()
+        {
             var subjectImage = new Image
             {
                 WidthRequest = 25,
@@ -131,7 +153,14 @@
                 Children = { subjectImage, daysAgoLabel }
             };
             Grid.SetColumn(subjectLayout, 1);
-
+            return subjectLayout;
+        }
+
+        /// <summary>
+        /// Creates the grid that places the content title beside the subject column.
+        /// </summary>
+        private View CreateDetailGrid()
+        {
             // The star column takes whatever width is left after the fixed 100-unit column that
             // holds the subject image and the days-ago label.
             var detailGrid = new Grid
@@ -140,9 +169,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(100) } },
                 RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                Children = { contentTitleView, subjectLayout }
-            };
-
+                Children = { CreateContentTitleLabel(), CreateSubjectColumn() }
+            };
+            return detailGrid;
+        }
+
+        /// <summary>
+        /// Creates the text column holding the title row and the detail grid.
+        /// </summary>
+        private View CreateTextColumn()
+        {
             var textLayout = new StackLayout
             {
                 Padding = 10,
@@ -150,13 +186,20 @@
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children = { titleLabel }
+                        Children = { CreateTitleLabel() }
                     },
-                    detailGrid
+                    CreateDetailGrid()
                 }
             };
             Grid.SetColumn(textLayout, 1);
-
+            return textLayout;
+        }
+
+        /// <summary>
+        /// Wraps the icon and text columns in the bordered inner grid of the row.
+        /// </summary>
+        private View CreateRowBorder(View iconColumn, View textColumn)
+        {
             // A thickness of 1 on the bottom edge only draws a thin separator under each row.
             var border = new RadBorder()
             {
@@ -166,20 +209,11 @@
                     Padding = 10,
                     ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(40) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
                     RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                    Children = { iconLayout, textLayout }
+                    Children = { iconColumn, textColumn }
                 }
             };
             border.SetDynamicResource(RadBorder.BorderColorProperty, "FlyoutHeaderItemBackgroundColor");
-
-            // Putting the gesture on the outermost grid makes the whole row area, border included,
-            // respond to taps.
-            var view = new Grid
-            {
-                GestureRecognizers = { tapGesture },
-                Children = { border }
-            };
-
-            return view;
+            return border;
         }
 
         /// <summary>
